The aiming beam's pulse does not keep its rhythm. Tinting the beam for a bubble kind throws it to full opacity, whatever point the fade has reached, so it flashes and the pulse jumps. Long frames also stretch the pulse, because any movement past either end of the range is lost.

The pulse should depend only on elapsed time: a new tint should change the hue and leave the brightness where it is, and slow frames should not lengthen the cycle. Keep the range, speed and tints, and have a new beam start at full brightness and fade out first.

The beam has two independent properties, a tint that follows the bubble kind and an alpha that breathes between 0.5 and 1. The present code keeps both in the same place, the sprite itself. SetColor writes battery.color, while BatteryTintColor reads battery.alpha, moves it by 0.6 times the frame time and writes it back. The alpha on the sprite is therefore the pulse's only memory of where it is, apart from the direction flag.

That is where the flash comes from. Every tint in the switch is either built with the three-argument Color constructor or is Color.white or Color.black, and all of those have an alpha of 1. The widget's alpha is the fourth component of its color, so assigning any of these tints also assigns full opacity. Nothing in SetColor means to touch the pulse, yet every call overwrites its position, even when the kind is the same as before.

Take a beam at alpha 0.7 that is fading out when SetColor is called with Red. Today the alpha becomes 1 and, since BatteryTintColorFlag is still true, the fade starts again from the top, so half a second of fading is repeated. If the beam is at 0.7 and fading in, the alpha also becomes 1, the next Update pushes it past the limit, clamps it and flips the direction. The remaining half second of fade-in is simply skipped. Either way the player sees a jump.

The game pages call SetColor with the kind of a bubble while play is going on, so this is not a one-time setup call that happens to land at full brightness. It probably runs each time a new bubble is loaded, which is exactly when the player is looking at the beam. The method has to be safe to call at any moment of the pulse.

The second weakness lies in the clamping. When a step carries alpha beyond 0.5 or 1, the code sets it to the limit and reverses, and the part of the step beyond the limit is forgotten. Suppose the beam is fading out at 0.55 and a frame takes 0.25 seconds. The step is 0.15, the raw result is 0.40, and the code settles on 0.5. In truth the beam should have reached the bottom and come back up by 0.10, to 0.60.

Losses of that kind occur at each turn unless a step happens to land exactly on the limit. At a steady 0.05 seconds per frame the step is 0.03, so the fall from 1 to 0.5 needs 17 frames, or 0.85 seconds, instead of about 0.83. That is small, but it makes the cycle depend on the frame rate, and a hitch near a turn makes it much worse. Both faults share a cause: the pulse position is inferred from a clamped, externally writable alpha.

The narrow remedy would be to copy battery.alpha into the tint before assigning it. That cures the flash, but it leaves the sprite as the pulse's memory and does nothing for the lost overshoot. I prefer to give the pulse its own state. A single number, pulseTravel, records how far alpha has moved since it was last at full, counting both directions, and alpha is derived from it whenever it is needed. The direction flag then has no job left, because the direction follows from which half of the travel we are in.

Mathf has what this needs. Mathf.Repeat wraps the travel at twice the 0.5 range, so one fade-out plus one fade-in covers a distance of 1, and the number never grows over a long session. PulseAlpha returns the maximum minus Mathf.PingPong of the travel over the range. Travel 0 gives 1, travel 0.5 gives 0.5, and travel 0.7 gives 0.7 on the way back up. The result stays within the limits, so no clamp is required.

Running the earlier inputs through this shows the difference. Fading out at 0.7 means a travel of 0.3. SetColor with Red puts PulseAlpha, still 0.7, into the tint and writes it, and the next Update carries on downward from there. Fading in at 0.7 is a travel of 0.7, and it carries on upward. For the long frame, 0.55 is a travel of 0.45, the step brings it to 0.60, and PingPong gives 0.40, so alpha becomes 0.60 as it should.

In SetColor I want the switch to choose a local tint and a single assignment at the end to reach the widget. Setting the color inside each case and repairing alpha afterwards would also work, but the sprite would briefly hold the wrong opacity, and the rule that a tint never decides alpha would be less obvious. The color values themselves stay as they are, including white for Dark and for the default case and black for Bomb. Because there is a default case, the local is always assigned before use.

Moving the state off the sprite has one consequence for Intial. It creates a sprite, and today a fresh sprite brings its own alpha with it, probably 1. With the travel held on the component, a second call to Intial would otherwise carry on from the old position, so it resets the travel to 0. A new beam then starts at full and fades out first. Today the direction flag starts false, so a sprite at full spends its first Update being clamped and flipped; now the fade begins on that Update, one frame sooner. The opening comment also has to say that SetColor, like Update, depends on the sprite Intial creates.

A test should pin down that SetColor at a mid-pulse position leaves battery.alpha unchanged in both halves of the cycle, while the red, green and blue components match the kind. It should also check that the same elapsed time gives the same alpha, within float tolerance, whether it arrives in many short frames or a few long ones, and that alpha stays between 0.5 and 1. Driving Time.deltaTime needs a play-mode test, or a check by eye with the frame rate held low.

@@ -1,7 +1,7 @@
 /*
  * Shows an aiming beam sprite anchored at the bubble's position, tinted to match the current
- * bubble kind. Every frame the beam's alpha pulses between 0.5 and 1. Intial must run before the
- * first Update, because Update reads the sprite that Intial creates.
+ * bubble kind. The beam's alpha pulses between 0.5 and 1, driven by elapsed time alone. Intial must
+ * run before the first Update or SetColor, because both write to the sprite that Intial creates.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -12,11 +12,25 @@
     {
         private UI2DSprite battery;
 
+        private const float PulseMaxAlpha = 1f;
+
         /// <summary>
-        /// True while the beam is fading out and false while it is fading in. It starts false, so
-        /// the first change is a fade-in.
+        /// Distance between the brightest and the faintest alpha, so the beam fades down to 0.5.
         /// </summary>
-        bool BatteryTintColorFlag = false;
+        private const float PulseRange = 0.5f;
+
+        /// <summary>
+        /// Alpha change per second.
+        /// </summary>
+        private const float PulseSpeed = 0.6f;
+
+        /// <summary>
+        /// How far alpha has moved since it was last at full, counting both directions. The first
+        /// PulseRange is the fade-out and the second is the fade-in. It is kept apart from the
+        /// sprite so that tinting cannot disturb it.
+        /// </summary>
+        private float pulseTravel = 0f;
+
         protected void Start()
         {
         }
@@ -27,53 +41,69 @@
             // With a bottom pivot, the sprite's base sits on the bubble position and the beam
             // extends upward from it.
             battery = gameObject.AddUISprite("battery", "PlayScreen", "guangshu", 19, new Vector2(0, 0), UIWidget.Pivot.Bottom, false);
+            // A new beam starts at full brightness and fades out first.
+            pulseTravel = 0f;
 
         }
 
         /// <summary>
-        /// Dark and unlisted kinds leave the beam white. Bomb makes it black.
+        /// Dark and unlisted kinds leave the beam white. Bomb makes it black. Only the hue changes;
+        /// the pulse stays where it is.
         /// </summary>
         public void SetColor(BubbleKind bubbleKind)
         {
+            Color tint;
             switch (bubbleKind)
             {
                 case BubbleKind.LightBlue:
-                    battery.color = new Color(0 / 255f, 227 / 255f, 227 / 255f);
+                    tint = new Color(0 / 255f, 227 / 255f, 227 / 255f);
                     break;
                 case BubbleKind.Blue:
-                    battery.color = new Color(0 / 255f, 171 / 255f, 255 / 255f);
+                    tint = new Color(0 / 255f, 171 / 255f, 255 / 255f);
                     break;
                 case BubbleKind.Red:
-                    battery.color = new Color(211 / 255f, 0 / 255f, 0 / 255f);
+                    tint = new Color(211 / 255f, 0 / 255f, 0 / 255f);
                     break;
                 case BubbleKind.LightRed:
-                    battery.color = new Color(235 / 255f, 8 / 255f, 217 / 255f);
+                    tint = new Color(235 / 255f, 8 / 255f, 217 / 255f);
                     break;
                 case BubbleKind.Orange:
-                    battery.color = new Color(224 / 255f, 157 / 255f, 0 / 255f);
+                    tint = new Color(224 / 255f, 157 / 255f, 0 / 255f);
                     break;
                 case BubbleKind.Purple:
-                    battery.color = new Color(177 / 255f, 23 / 255f, 230 / 255f);
+                    tint = new Color(177 / 255f, 23 / 255f, 230 / 255f);
                     break;
                 case BubbleKind.Yellow:
-                    battery.color = new Color(245 / 255f, 229 / 255f, 0 / 255f);
+                    tint = new Color(245 / 255f, 229 / 255f, 0 / 255f);
                     break;
                 case BubbleKind.Green:
-                    battery.color = new Color(5 / 255f, 206 / 255f, 0.8f / 255f);
+                    tint = new Color(5 / 255f, 206 / 255f, 0.8f / 255f);
                     break;
                 case BubbleKind.Dark:
-                    battery.color = Color.white;
+                    tint = Color.white;
                     break;
                 case BubbleKind.Special:
-                    battery.color = new Color(178 / 255f, 23 / 255f, 232 / 255f);
+                    tint = new Color(178 / 255f, 23 / 255f, 232 / 255f);
                     break;
                 case BubbleKind.Bomb:
-                    battery.color = Color.black;
+                    tint = Color.black;
                     break;
                 default:
-                    battery.color = Color.white;
+                    tint = Color.white;
                     break;
             }
+
+            // The tints above are all opaque, and the sprite's color includes its alpha.
+            tint.a = PulseAlpha();
+            battery.color = tint;
+        }
+
+        /// <summary>
+        /// The alpha that belongs to the current point of the pulse.
+        /// </summary>
+        float PulseAlpha()
+        {
+            return PulseMaxAlpha - Mathf.PingPong(pulseTravel, PulseRange);
         }
 
         public void SetRotation(Vector2 inVector2)
@@ -87,26 +117,10 @@
         /// </summary>
         void BatteryTintColor()
         {
-            if (battery.alpha <= 1 && BatteryTintColorFlag)
-            {
-                battery.alpha -= 0.6f * Time.deltaTime;
-            }
-            else if (battery.alpha <= 1 && !BatteryTintColorFlag)
-            {
-                battery.alpha += 0.6f * Time.deltaTime;
-            }
-
-            // Overshooting either end is clamped back to 0.5 or 1, and the direction flips.
-            if (battery.alpha <= 0.5f && BatteryTintColorFlag)
-            {
-                battery.alpha = 0.5f;
-                BatteryTintColorFlag = false;
-            }
-            if (battery.alpha >= 1f && !BatteryTintColorFlag)
-            {
-                battery.alpha = 1f;
-                BatteryTintColorFlag = true;
-            }
+            // Overshooting either end carries over into the next fade, so long frames do not
+            // stretch the pulse.
+            pulseTravel = Mathf.Repeat(pulseTravel + PulseSpeed * Time.deltaTime, 2f * PulseRange);
+            battery.alpha = PulseAlpha();
         }
 
         protected void Update()
